Clicking a column header sorts the ticket list by that column's text, so numeric columns come out in the wrong order: "10" lands before "9", and "100" before "20". I want an opt-in way to ask the row comparer to sort numbers by their value. The existing two-argument construction must keep sorting exactly as it does today.

Today `clsLVCompareByName` keeps a column index and a direction flag. `Compare` calls `String.Compare` on the two sub-item texts, swapping the arguments for descending order. That is a culture-aware text comparison, and the comment beside it already admits the consequence: "10" sorts before "9". Any column holding counts, amounts or sequence numbers therefore sorts by leading characters rather than by value. Any failure, such as a missing sub-item, is logged and counts as equal. In the program, `frmMain` builds the comparer as `new clsLVCompareByName(e.Column, m_blnAsend)`, and that call has to keep compiling and behaving the same.

I will keep the two-argument constructor and chain it to a new three-argument one whose last argument turns numeric sorting on. The two-argument form passes false, so current sorting is unchanged. Guessing numeric mode automatically whenever both cells happen to parse would silently change existing sorts, and a separate comparer class would repeat the index and direction handling. I also restructure `Compare` so the direction is handled once, by swapping the two texts up front, instead of writing two `String.Compare` branches. A swap before every comparison still reverses the whole order, numeric or not.

In numeric mode each text is parsed with `decimal.TryParse`. Decimal avoids floating-point rounding on amounts, and the parse uses the current culture, as `String.Compare` already does. When both cells parse, their values are compared. When only one parses, the number sorts ahead of the text. Falling back to a text comparison for mixed pairs would make the order non-transitive: for example 9 < 10 by value, "10" < "1a" by text, and "1a" < "9" by text form a cycle, which can upset the ListView sort. With numbers first and then text, the order stays total. When neither cell parses, including empty cells, the culture text comparison applies exactly as today. Exceptions still land in the existing catch and return 0, so a bad index still counts as equal.

Example, ascending: for "9" against "10", the present lines give `String.Compare("9", "10")`, which is positive, so "10" comes first. With the numeric flag, 9m.CompareTo(10m) is -1, so "9" comes first. Without the flag, the new lines reach the same `String.Compare("9", "10")` and give the same positive result. For "12" against "abc" with the flag, only the first parses, so the result is -1. In descending order the texts are swapped first, so the result is 1 and the text cell comes first.

Tests should check the following. The two-argument comparer still puts "10" before "9". The numeric comparer puts "9" before "10" ascending and after it descending. Numbers sort ahead of text in ascending order. Two non-numeric cells still compare as text. An out-of-range column index still returns 0. I will update the constructor comment to describe the new argument, and the `String.Compare` comment to say the "10" before "9" behaviour applies only without the numeric option.

@@ -869,6 +869,7 @@
     {
         private bool m_blnAsend;
         private int m_index;
+        private bool m_blnNumeric;
 
         /// <summary>
         /// 构造方法
@@ -876,11 +877,23 @@
         /// <param name="index"></param>
         /// <param name="blna"></param>
         public clsLVCompareByName(int index, bool blna)
+            : this(index, blna, false)
+        {
+        }
+
+        /// <summary>
+        /// 构造方法（可按数值排序）
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="blna"></param>
+        /// <param name="blnNumeric">为true时数字按数值大小排序</param>
+        public clsLVCompareByName(int index, bool blna, bool blnNumeric)
         {
             // index selects the sub-item column to compare; blna true sorts ascending and false
-            // sorts descending.
+            // sorts descending. blnNumeric true compares cells that parse as numbers by value.
             m_index = index;
             m_blnAsend = blna;
+            m_blnNumeric = blnNumeric;
         }
 
         /// <summary>
@@ -895,19 +908,35 @@
             {
                 ListViewItem lviX = x as ListViewItem;
                 ListViewItem lviY = y as ListViewItem;
-                int n;
-                if (m_blnAsend)
-                {
-                    // String.Compare compares text with the current culture, not as numbers, so
-                    // "10" sorts before "9".
-                    n = String.Compare(lviX.SubItems[m_index].Text, lviY.SubItems[m_index].Text);
-                }
-                else
-                {
-                    // Swapping the arguments reverses the order without a separate negation.
-                    n = String.Compare(lviY.SubItems[m_index].Text, lviX.SubItems[m_index].Text);
-                }
-                return n;
+                string strX = lviX.SubItems[m_index].Text;
+                string strY = lviY.SubItems[m_index].Text;
+                if (!m_blnAsend)
+                {
+                    // Swapping the texts reverses the order without a separate negation.
+                    string strTemp = strX;
+                    strX = strY;
+                    strY = strTemp;
+                }
+                if (m_blnNumeric)
+                {
+                    decimal decX;
+                    decimal decY;
+                    bool blnX = decimal.TryParse(strX, out decX);
+                    bool blnY = decimal.TryParse(strY, out decY);
+                    if (blnX && blnY)
+                    {
+                        // Both cells are numbers, so "9" sorts before "10".
+                        return decX.CompareTo(decY);
+                    }
+                    if (blnX != blnY)
+                    {
+                        // Numbers sort ahead of text so that the order stays consistent.
+                        return blnX ? -1 : 1;
+                    }
+                }
+                // String.Compare compares text with the current culture, so without the numeric
+                // option "10" sorts before "9".
+                return String.Compare(strX, strY);
             }
             catch (Exception ex)
             {
